Each generation in the scene generator example drops its blocks into the world on top of everything generated before, so after a second press of G two scenes overlap and neither can be judged. Holding the key makes it worse, because every key repeat generates again. Only the latest generated scene should be in the world, and its blocks should go when the example leaves the tree. If the new block data is malformed, the previous scene should stay whole and none of the new blocks should appear. A held T, G, R or U should count as one press.

The spawning loop creates one MeshInstance3D per block, hands it to GetTree().CurrentScene and then forgets it. Nothing in the loop keeps a reference, and nothing before the loop looks for blocks that are already standing. Each run therefore only ever adds to the world. That is the whole cause of the overlap: the code has no notion of which meshes belong to the scene it showed last.

The key handling multiplies the effect. The condition in _Input tests only that the event is an InputEventKey and that Pressed is true, and the comment above it already admits that echo events pass this test. G generates "table", so leaning on it for a moment asks for the same scene many times over, and every answer lands in the same place as the last.

Suppose each generation returns 8 blocks, the default for numBlocks. Two separate presses of G leave 16 meshes under the current scene today. One long press that delivers the initial event and ten echoes leaves 88. With the new lines, the two presses end with 8 meshes once the frame's deferred deletions have run, and the long press also ends with 8, because the ten echoes fail the condition.

The remedy is to remember what was spawned. I keep a list of MeshInstance3D in the control, append each mesh right after it joins the current scene, and free everything in that list before the next set goes in. The list holds only nodes this class created, so clearing cannot touch a camera, a light or a mesh that somebody placed in the scene by hand.

An obvious alternative is a single Node3D container under the current scene, freed and recreated each time. It would need less bookkeeping, but it changes the tree: blocks are direct children of the current scene now, and other code may probably rely on finding them there. Walking the current scene's children and deleting every MeshInstance3D would be worse still, since it cannot tell generated blocks from authored ones. The list keeps the parentage exactly as it is.

Replacing is destructive in a way that adding never was, so the order of work matters. The present loop indexes Position and Rotation while it is already placing blocks, and a short array throws halfway through. If I cleared first and then ran that loop, one bad block would cost the user the scene on view and leave a fragment in its place. So I build every mesh first, clear the old ones second, and add the new ones last.

Take three blocks where the second has a Position of only two elements. Today the first block is spawned, the second throws on Position[2], and the world holds the older blocks plus one stray. Under the new lines the exception comes out of the building step, before ClearSpawnedBlocks is reached. The older blocks stay, no new one appears, and the caller still gets the exception, because the catch block rethrows it with a bare throw.

Building ahead of placing creates one obligation. A Godot node that is not in the tree is not reference counted and is not freed along with any parent, so meshes built before the failure would leak. The catch block calls Free on each of them. For the same reason the method that makes one mesh reads the position and rotation before it constructs the node, so the failing block itself leaves no orphan behind. The values assigned to Size, Position, RotationDegrees and the material are computed as before.

The tracked references can go stale. If the current scene is swapped while this control survives, the old meshes are freed with their scene and the list still points at them; calling QueueFree on such a wrapper throws. IsInstanceValid filters those out before the call. For live meshes I use QueueFree, which is the usual safe choice during input handling. The old nodes therefore linger until the end of the frame, next to the new ones in the tree, but the deletion should normally happen before anything is drawn.

The blocks live under the current scene and not under this control, so freeing the control alone would strand them, and a fresh instance would start with an empty list and stack its first scene on top. Overriding _ExitTree to clear the list closes that gap. The price is that taking the control out of the tree temporarily, or reparenting it, also removes the blocks. I accept that, since a control that is out of the tree can no longer replace them, and generating again brings a scene back.

For the keyboard I add a check on Echo to the existing condition instead of special-casing G. The same branch starts with T, which goes to training, and repeating a training run because a finger rested on the key is no more intended than repeating a generation. One press becoming one action is the simplest rule to state and applies to T, G, R and U alike. Someone who wants several runs can still press several times.

A generation that returns an empty list deserves a thought. The building step yields no meshes, the old blocks are cleared, and the world ends up without generated blocks. That is consistent: the latest result is an empty scene, and leaving the earlier one standing would misrepresent it. A null list still fails on blocks.Count in the first log line, ahead of any clearing. I leave resetting the model alone, because discarding a model is not a new generation and nothing asks for the view to change then.

Several comments need to follow the behaviour. The header says generated blocks become meshes added to the current scene, and it should now say that they replace the earlier ones and leave with the control. The remark in _Input that holding a key repeats its action becomes false and has to be rewritten. The summary on OnGenerateSceneButtonPressed should also tell callers that the previous blocks go away, since its signature does not hint at it. The log messages keep their text and their order, with the total first and one line per block after it.

A test should generate twice, wait a frame and check that only the second set of meshes remains under the current scene, along with an unrelated MeshInstance3D placed there beforehand. It should feed a list with a short Position after a good scene and expect the exception, the old blocks intact and no additions. It should free one block by hand before generating again and expect no error. Finally, a key event for G with Echo set should generate nothing, while the same event without it generates once, and removing the control should take its blocks along.

@@ -2,8 +2,9 @@
  * Drives a SceneGeneratorAI from a Control. _Ready creates the generator as a child node,
  * subscribes to its training, load and generation events, and logs its state. The T, G, R and U
  * keys call the train, generate, reset and unlock handlers. Generated blocks become coloured box
- * meshes added to the current scene. Every handler uses _aiGenerator, so none may run before
- * _Ready.
+ * meshes added to the current scene, where they replace the blocks of the previous generation.
+ * They are removed when this Control leaves the tree. Every handler uses _aiGenerator, so none may
+ * run before _Ready.
  */
 using Godot;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 {
     private SceneGeneratorAI _aiGenerator;
     private Label _statusLabel;
+    // Meshes of the latest generation. They live under the current scene, so this list is the only
+    // record of which nodes there were generated.
+    private readonly List<MeshInstance3D> _spawnedBlocks = new List<MeshInstance3D>();
 
     public override void _Ready()
     {
@@ -31,6 +35,12 @@
         GD.Print($"Available scenes: {string.Join(", ", _aiGenerator.GetAvailableSceneNames())}");
     }
 
+    public override void _ExitTree()
+    {
+        // The blocks are not children of this Control, so they would otherwise outlive it.
+        ClearSpawnedBlocks();
+    }
+
     public void OnSceneUnlocked(string sceneName)
     {
         string path = $"res://assets/isocard/{sceneName}.json";
@@ -56,7 +66,8 @@
     }
 
     /// <summary>
-    /// numBlocks is 8 when omitted, as it is for the G key.
+    /// numBlocks is 8 when omitted, as it is for the G key. The generated blocks replace those of
+    /// the previous generation.
     /// </summary>
     public void OnGenerateSceneButtonPressed(string sceneName, int numBlocks = 8)
     {
@@ -100,41 +111,84 @@
     {
         GD.Print($"Spawning {blocks.Count} blocks in world...");
 
-        foreach (var block in blocks)
-        {
-            var mesh = new MeshInstance3D();
-            var boxMesh = new BoxMesh();
-            // BoxMesh is centred on its node, so the box spans Width, Height and Depth around
-            // Position.
-            boxMesh.Size = new Vector3(block.Width, block.Height, block.Depth);
-            mesh.Mesh = boxMesh;
-
-            // Position must hold at least three elements, or indexing throws.
-            mesh.Position = new Vector3(block.Position[0], block.Position[1], block.Position[2]);
-            // Rotation is converted from radians because RotationDegrees takes degrees. For
-            // example, 1.5708 becomes about 90.
-            mesh.RotationDegrees = new Vector3(
-                Mathf.RadToDeg(block.Rotation[0]),
-                Mathf.RadToDeg(block.Rotation[1]),
-                Mathf.RadToDeg(block.Rotation[2]));
-
-            var material = new StandardMaterial3D();
-            // Each block gets a random opaque colour, so colours differ on every spawn.
-            material.AlbedoColor = new Color(GD.Randf(), GD.Randf(), GD.Randf(), 1.0f);
-            mesh.MaterialOverride = material;
-
+        // Every mesh is built before the old blocks go, so malformed block data leaves the
+        // previous scene standing.
+        var meshes = BuildBlockMeshes(blocks);
+        ClearSpawnedBlocks();
+
+        for (int i = 0; i < blocks.Count; i++)
+        {
+            var block = blocks[i];
             // Meshes go under the current scene root, not under this Control. GetTree needs this
             // node to be in the tree.
-            GetTree().CurrentScene.AddChild(mesh);
+            GetTree().CurrentScene.AddChild(meshes[i]);
+            _spawnedBlocks.Add(meshes[i]);
             GD.Print($"  Spawned: {block.Name} at ({block.Position[0]:F2}, {block.Position[1]:F2}, {block.Position[2]:F2})");
         }
     }
 
+    private static List<MeshInstance3D> BuildBlockMeshes(List<BlockData> blocks)
+    {
+        var meshes = new List<MeshInstance3D>();
+        try
+        {
+            foreach (var block in blocks)
+                meshes.Add(CreateBlockMesh(block));
+        }
+        catch
+        {
+            // Nodes outside the tree have no parent to free them, so they are freed here.
+            foreach (var mesh in meshes)
+                mesh.Free();
+            throw;
+        }
+        return meshes;
+    }
+
+    private static MeshInstance3D CreateBlockMesh(BlockData block)
+    {
+        // Position and Rotation must hold at least three elements, or indexing throws. Both are
+        // read before the node exists, so a failure leaves no orphan node.
+        var position = new Vector3(block.Position[0], block.Position[1], block.Position[2]);
+        // Rotation is converted from radians because RotationDegrees takes degrees. For example,
+        // 1.5708 becomes about 90.
+        var rotationDegrees = new Vector3(
+            Mathf.RadToDeg(block.Rotation[0]),
+            Mathf.RadToDeg(block.Rotation[1]),
+            Mathf.RadToDeg(block.Rotation[2]));
+
+        var boxMesh = new BoxMesh();
+        // BoxMesh is centred on its node, so the box spans Width, Height and Depth around Position.
+        boxMesh.Size = new Vector3(block.Width, block.Height, block.Depth);
+
+        var material = new StandardMaterial3D();
+        // Each block gets a random opaque colour, so colours differ on every spawn.
+        material.AlbedoColor = new Color(GD.Randf(), GD.Randf(), GD.Randf(), 1.0f);
+
+        var mesh = new MeshInstance3D();
+        mesh.Mesh = boxMesh;
+        mesh.Position = position;
+        mesh.RotationDegrees = rotationDegrees;
+        mesh.MaterialOverride = material;
+        return mesh;
+    }
+
+    private void ClearSpawnedBlocks()
+    {
+        foreach (var mesh in _spawnedBlocks)
+        {
+            // A block may already be freed, for example by a change of the current scene.
+            if (IsInstanceValid(mesh))
+                mesh.QueueFree();
+        }
+        _spawnedBlocks.Clear();
+    }
+
     public override void _Input(InputEvent @event)
     {
-        // Only key-down events act. Godot also marks held-key echo events as pressed, so holding a
-        // key repeats its action.
-        if (@event is InputEventKey keyEvent && keyEvent.Pressed)
+        // Only the initial key-down event acts. Godot also marks held-key echo events as pressed,
+        // so they are filtered out and holding a key runs its action once.
+        if (@event is InputEventKey keyEvent && keyEvent.Pressed && !keyEvent.Echo)
         {
             // G always generates "table" and U always unlocks "stair_case".
             if (keyEvent.Keycode == Key.T)
